Metrology tool settings can end up holding numbers that no drawing can use. A saved scale step of 0 or -5 loads without complaint although assigning it is refused, and NaN or positive infinity is accepted for the step even on assignment. The four limiting-line positions take NaN and infinities everywhere. Assigning a non-finite number to any of the five should be refused with an out-of-range error. Loading should never fail over such a value: an unusable step becomes 10 and an unusable position 0. Valid values, negative positions, line order and the saved format stay as they are.

The rule for the scale step exists today, but it lives only in the property setter. The serialized member is the backing field `_scaleStepMm`, stored under the name ScaleStepMm, and the comment above it says outright that a loaded value goes straight into the field. So the check guards one way in and leaves the other open. Assigning 0 throws, while a stored 0 arrives in the object and is handed to whoever reads the step.

The setter has a smaller hole of its own. Its condition is `value <= 0`, and every ordered comparison with NaN is false, so NaN passes and is stored. Positive infinity is not less than or equal to zero either, so it passes too. Negative infinity is caught. The limiting lines are plain auto-properties with no check at all, which suits negative numbers but also lets NaN and both infinities through.

This matters because the step is consumed as a distance. The 2D coordinate system overlay reads `ScaleStepMm` into a local step value, and it probably uses it as the spacing between marks. A step of 0, a negative one or NaN makes no sense as spacing, and whether that ends in an endless loop or just an empty scale depends on drawing code I would have to check. I prefer that the settings object never hands out such a number, so that each reader does not need its own defence.

For loading, the natural place is a hook that runs after the members are read. The class already uses `OnDeserializing` to put 10 in place beforehand, but that only helps when the stored data has no step, since a stored one overwrites it. An `OnDeserialized` method sees the final field values and can replace the ones that break the rules. I call it `ReplaceUnusableValues`, and it works on the fields directly, so it never throws.

The obvious alternative is to move the `DataMember` attribute from the field to the `ScaleStepMm` property, so that loading goes through the setter. I reject that because one bad number would then raise an exception in the middle of deserialization, and the user would probably lose the rest of the settings with it. Falling back on a single value is much kinder than refusing the whole load, and the fallback is already defined: it is what a new object has.

The same thought decides the shape of the limiting lines. If I only add a check to their setters while `DataMember` stays on the properties, a stored NaN throws during load. So each of the four gets a private backing field that carries the attribute, with the property's name given explicitly, exactly as the step already does it. The contract names are unchanged, and members without an explicit order are sorted by contract name, so the saved layout does not move. Old data loads into the new fields, and newly saved data has the same members.

In the setters I keep the existing comparison first and pass what is left through `RequireFinite`. That way 0, -5 and negative infinity still give the same exception with the same localized message. NaN and positive infinity get an `ArgumentOutOfRangeException` that carries the localized display name as its parameter name and the framework's standard text. Reusing the larger-than-zero message for positive infinity would be misleading, and a new localized text would need a resource outside this class.

Some values show the difference. With a stored step of -5, the present code first sets 10, then the serializer writes -5 into the field, and `ScaleStepMm` returns -5. Under the new code the hook finds -5 after loading and the property returns 10. With a stored step of 2.5, both versions return 2.5. Assigning `double.NaN` to `FirstXLimitingLineMm` succeeds today and leaves NaN in the property; afterwards it throws and the earlier position stays. A stored NaN for that same position loads as 0, and a stored -12 still loads as -12.

Zero is the right fallback for the positions because it is what they hold in a fresh object: `SetDefaults` touches only the step. I repair each number separately, so one broken position does not reset the other three. I also leave the order of the first and second lines alone. A first line beyond the second is documented as allowed, and swapping them on load would silently change what the user entered.

The default of 10 now serves both the hook before loading and the repair after it, so it becomes the constant `DefaultScaleStepMm`. Calling `SetDefaults` from the repair would also work today, but if that method ever sets more members, one bad step would wipe good values. The finite test is a small private helper built from `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` does not exist on every framework this code may be built for.

One limit remains: the repair depends on the serializer running its callbacks. If some loading path fills the object without them, it gets no fallback there, and that has to be checked separately. Where such a path goes through the public setters, a non-finite position that used to be accepted would now throw. The comments that describe the checked values and the limiting lines also have to follow, since they currently promise that only the step is checked and that a position accepts anything.

Tests should round-trip a valid object through `DataContractSerializer` and compare all five numbers, including a negative position and a first line greater than the second. They should load stored steps of 0, -5, NaN and INF and expect 10, and load non-finite positions and expect 0 with the neighbouring values intact. On the setters, they should pin that NaN and both infinities throw for each number, that a refused assignment leaves the earlier value, and that 0 still brings the existing message for the step. Data saved with the present member names should be one of the fixtures, because that is what protects the stored format.

@@ -1,6 +1,7 @@
 /*
  * Holds metrology tool settings in millimetres: a scale step, four limiting-line positions and a
- * subpixel switch. ScaleStepMm is the only checked value and must be greater than zero.
+ * subpixel switch. All five numbers must be finite, and ScaleStepMm must be greater than zero. The
+ * setters refuse anything else, and an unusable stored number is replaced after loading.
  * SetDefaults runs from the constructor and as the OnDeserializing hook, so objects start with a
  * scale step of 10 until stored data supplies a value.
  */
@@ -26,10 +27,12 @@
 
 		/// <summary>
 		/// The serialized member is this backing field, stored under the name ScaleStepMm, so a
-		/// loaded value goes straight into the field.
+		/// loaded value goes straight into the field and is checked by ReplaceUnusableValues.
 		/// </summary>
 		[DataMember(Name = "ScaleStepMm")]
 		private double _scaleStepMm;
+
+		private const double DefaultScaleStepMm = 10;
 
 		[LocalizedDisplayName(ResourceType.Settings, nameof(Settings.scaleStepMm))]
 		[LocalizedDescription(ResourceType.Settings, nameof(Settings.scaleStepMmDesc))]
@@ -42,53 +45,63 @@
 			set
 			{
 				// A step of zero or less is rejected: 0 throws while 0.5 is stored. The exception
-				// uses the localized display name as its parameter name.
+				// uses the localized display name as its parameter name. NaN and positive infinity get
+				// past this comparison and are refused by RequireFinite.
 				if (value <= 0)
 				{
 										throw new ArgumentOutOfRangeException(Settings.scaleStepMm, Settings.valueLargerThanZeroMsg);
 				}
-				_scaleStepMm = value;
+				_scaleStepMm = RequireFinite(value, Settings.scaleStepMm);
 			}
 		}
 
         /// <summary>
-        /// The four limiting-line positions accept any value, including negatives, and their order
-        /// relative to one another is not enforced.
+        /// The four limiting-line positions accept any finite value, including negatives, and their
+        /// order relative to one another is not enforced. Like ScaleStepMm, each is serialized
+        /// through its backing field under the name of the property.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "FirstXLimitingLineMm")]
+		private double _firstXLimitingLineMm;
+
 		[LocalizedDisplayName(ResourceType.Settings, nameof(Settings.firstXLimitingLineMm))]
 		[LocalizedDescription(ResourceType.Settings, nameof(Settings.firstXLimitingLineMmDesc))]
 		public double FirstXLimitingLineMm
         {
-            get;
-            set;
+            get { return _firstXLimitingLineMm; }
+            set { _firstXLimitingLineMm = RequireFinite(value, Settings.firstXLimitingLineMm); }
         }
 
-        [DataMember]
+        [DataMember(Name = "SecondXLimitingLineMm")]
+		private double _secondXLimitingLineMm;
+
 		[LocalizedDisplayName(ResourceType.Settings, nameof(Settings.secondXLimitingLineMm))]
 		[LocalizedDescription(ResourceType.Settings, nameof(Settings.secondXLimitingLineMmDesc))]
 		public double SecondXLimitingLineMm
         {
-            get;
-            set;
+            get { return _secondXLimitingLineMm; }
+            set { _secondXLimitingLineMm = RequireFinite(value, Settings.secondXLimitingLineMm); }
         }
 
-        [DataMember]
+        [DataMember(Name = "FirstYLimitingLineMm")]
+		private double _firstYLimitingLineMm;
+
 		[LocalizedDisplayName(ResourceType.Settings, nameof(Settings.firstYLimitingLineMm))]
 		[LocalizedDescription(ResourceType.Settings, nameof(Settings.firstYLimitingLineMmDesc))]
 		public double FirstYLimitingLineMm
         {
-            get;
-            set;
+            get { return _firstYLimitingLineMm; }
+            set { _firstYLimitingLineMm = RequireFinite(value, Settings.firstYLimitingLineMm); }
         }
 
-        [DataMember]
+        [DataMember(Name = "SecondYLimitingLineMm")]
+		private double _secondYLimitingLineMm;
+
 		[LocalizedDisplayName(ResourceType.Settings, nameof(Settings.secondYLimitingLineMm))]		
 		[LocalizedDescription(ResourceType.Settings, nameof(Settings.secondYLimitingLineMmDesc))]
 		public double SecondYLimitingLineMm
         {
-            get;
-            set;
+            get { return _secondYLimitingLineMm; }
+            set { _secondYLimitingLineMm = RequireFinite(value, Settings.secondYLimitingLineMm); }
         }
 
 		[DataMember]
@@ -103,12 +116,48 @@
 
 		/// <summary>
 		/// OnDeserializing runs before members are read, so this only sets the fallback, and a
-		/// stored ScaleStepMm replaces it.
+		/// stored ScaleStepMm replaces it, unless ReplaceUnusableValues puts it back.
 		/// </summary>
 		[OnDeserializing]
 		private void SetDefaults(StreamingContext context)
 		{
-			ScaleStepMm = 10;
+			ScaleStepMm = DefaultScaleStepMm;
+		}
+
+		/// <summary>
+		/// OnDeserialized runs after members are read. A stored number that the setters would refuse
+		/// gets the value of a new object instead of failing the load; the others stay as stored.
+		/// </summary>
+		[OnDeserialized]
+		private void ReplaceUnusableValues(StreamingContext context)
+		{
+			if (_scaleStepMm <= 0 || !IsFinite(_scaleStepMm))
+			{
+				_scaleStepMm = DefaultScaleStepMm;
+			}
+			_firstXLimitingLineMm = FiniteOrZero(_firstXLimitingLineMm);
+			_secondXLimitingLineMm = FiniteOrZero(_secondXLimitingLineMm);
+			_firstYLimitingLineMm = FiniteOrZero(_firstYLimitingLineMm);
+			_secondYLimitingLineMm = FiniteOrZero(_secondYLimitingLineMm);
+		}
+
+		private static double RequireFinite(double value, string displayName)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException(displayName);
+			}
+			return value;
+		}
+
+		private static double FiniteOrZero(double value)
+		{
+			return IsFinite(value) ? value : 0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
